A new installation always starts with its data folder and its invoice export folder on drive C, because both default paths are fixed. A site that keeps its data on another drive or on a network share gets wrong folders first and has to correct two settings by hand. Setup should be able to say which data folder to use, with the invoice folder following below it unless a separate one is named. A path that is not absolute should be refused before anything is created. Installations that name no folder must get exactly today's defaults.

The two folder settings get their default values from literals inside the static Defaults list. The DatenVerzeichnis entry carries C:\EinkaufsMonitor and the RechnungsVerzeichnis entry carries C:\EinkaufsMonitor\Rechnungen. EnsureSettings takes no argument and walks that one list, so whoever sets up an installation has no way to say that the data belongs somewhere else. The comment on the RechnungsVerzeichnis key admits a second weakness: the paths are independent literals, so moving one does not move the other.

The need is narrow. Two values depend on the machine, and everything else in the list can stay as it is. What I want is a way to pass those two values in at the moment the defaults are handed to the service, with the export folder derived from the data folder when nobody says otherwise.

The obvious shortcut is to let EnsureSettings replace the values on the finished entries. I don't like that. Defaults is a shared static list, so writing to its entries would change what every other reader of the list sees for the rest of the process. It would also depend on how the Settings type exposes its value, and all I can rely on here is the constructor call. Building a fresh list from the same description avoids both problems.

So the list initializer becomes the body of a static method, CreateDefaults, that takes the folders, and Defaults becomes the result of calling it with the standard folders. Defaults keeps its name, its type and its position below the option texts. The position still matters: the initializer runs CreateDefaults, which reads those option texts, so they have to be assigned first, just as the existing comment says.

Another candidate is a folder parameter on the EmSettingHandler constructor. That class receives an ISettingsService and is probably created by a container, where an extra string parameter is awkward to resolve. An overload of EnsureSettings leaves construction alone, and the parameterless method that satisfies ISettingHandler keeps its signature and still walks Defaults itself. Code that relies on the identity of that list therefore sees no difference.

I prefer a small type, EmVerzeichnisse, to two loose strings. Two adjacent string parameters are easy to swap, and the rules about what counts as a usable folder need one home. The type has a constructor for the data folder alone and another for both folders, and its properties are read-only. Once an instance exists, CreateDefaults can trust it and needs no checks of its own.

The first rule is that a path must be absolute. A value such as Daten, or D: without a backslash, would be stored as it stands and then mean something different depending on the working directory of whichever process reads it. Both are refused with an ArgumentException that names the parameter. Accepted are a drive letter followed by a colon and a backslash, or two backslashes followed by something that is not a backslash, which covers a network share.

I write that check out instead of calling Path.IsPathFullyQualified. The framework method judges by the operating system it runs on, and on a non-Windows host it would reject the standard C: path. Since the standard folders go through the same constructor during static initialization, that would break Defaults altogether. For the same reason I join with an explicit backslash and not with Path.Combine, whose separator also follows the host. The defaults are Windows paths and should come out identical everywhere.

The second rule is spelling. Surrounding blanks are removed, forward slashes become backslashes and trailing backslashes are dropped, so that two ways of typing one folder give one stored text. A drive root is the exception: D:\ cut down to D: would no longer be absolute, so when only two characters remain the backslash goes back on. A share can't be shortened to two characters, because the check has already insisted on a third that isn't a backslash.

Take D:/Daten/EM/ as an example. Today there is nowhere to pass it, and the service receives C:\EinkaufsMonitor and C:\EinkaufsMonitor\Rechnungen. With the new overload it receives D:\Daten\EM and D:\Daten\EM\Rechnungen. For the drive root D:\ the data folder stays D:\ and the derived one is D:\Rechnungen, with a single backslash, because the join trims the root before it adds its own separator.

When both folders are given, the export folder goes through the same checks but need not lie below the data folder. Exported invoices on a share with the data on a local drive is a reasonable arrangement. Passing a blank export folder to that constructor is refused and does not fall back to the derived path. A caller who wants the derived one uses the single-argument form, and a forgotten value then shows up at once.

Order of use deserves a remark. The service decides what happens to an entry that already exists, and judging by the name EnsureSettingIsAvailable it probably leaves it alone. Calling the new overload after the parameterless one would then most likely have no effect on the two paths. I state in the comment that it is meant to be called in place of the parameterless method; what the service really does with an existing key should be checked. It is not meant as a way of relocating a running installation.

Several comments turn false and have to move with the code. The one on RechnungsVerzeichnis says its default is its own literal, the file header says EnsureSettings walks the single list, and the constructor comment speaks only of EmDefinitions.Defaults. The description of the entry arguments belongs with CreateDefaults now, while Defaults gets a short comment of its own. ArgumentException and StringComparison need the System namespace, which I import explicitly.

Tests should first pin that the parameterless call still hands over C:\EinkaufsMonitor and C:\EinkaufsMonitor\Rechnungen and the same keys in the same order. Next come the values for D:/Daten/EM/ and D:\, and a separate export folder on a share. Then null, blank text, Daten and D: must each throw without the service being called, which follows from the folders being built before EnsureSettings is entered. Last, calling CreateDefaults with other folders must leave the entries of Defaults untouched.

@@ -2,9 +2,12 @@
  * Supplies the EinkaufsMonitor setting keys, their default entries and a handler that hands those
  * defaults to a settings service. EmKeys holds the key texts, plus two texts that serve as option
  * values rather than keys. EmDefinitions builds the Defaults list from them once, when that class
- * is first used. EmSettingHandler.EnsureSettings walks the list and passes each entry to the
- * injected ISettingsService. Changing a key text here changes the key that entry is created under.
+ * is first used, and can build the same list for other folders, which EmVerzeichnisse describes.
+ * EmSettingHandler.EnsureSettings walks the Defaults list, or the list for the folders it is
+ * given, and passes each entry to the injected ISettingsService. Changing a key text here changes
+ * the key that entry is created under.
  */
+using System;
 using SolmeRo.CommonBL.Data.Types;
 using SolmeRo.CommonBL.Services;
 
@@ -23,8 +26,9 @@
     public static readonly string DatenVerzeichnis = "DatenVerzeichnis";
 
     /// <summary>
-    /// RechnungsVerzeichnis defaults to a folder below the DatenVerzeichnis default path, but as
-    /// its own literal, so changing one default path does not move the other.
+    /// RechnungsVerzeichnis defaults to a folder below the DatenVerzeichnis default path.
+    /// EmVerzeichnisse derives it from there, so it follows a different data folder unless a
+    /// folder of its own is given.
     /// </summary>
     public static readonly string RechnungsVerzeichnis   = "RechnungsVerzeichnis";
     public static readonly string RechnungsExportOption  = "RechnungsExportOption";
@@ -70,8 +74,78 @@
 }
 
 /// <summary>
-/// Holds the export option texts and the Defaults list; it only describes the entries that should
-/// exist and reads no stored values.
+///     Die Verzeichnisse, mit denen die Defaults einer Installation angelegt werden
+/// </summary>
+public sealed class EmVerzeichnisse
+{
+    /// <summary>
+    /// The folder name that is appended to the data folder when no separate folder for the
+    /// exported invoices is given.
+    /// </summary>
+    private const string RechnungenOrdner = "Rechnungen";
+
+    /// <summary>
+    /// The folders of an installation that names none of its own.
+    /// </summary>
+    public static readonly EmVerzeichnisse Standard = new EmVerzeichnisse(@"C:\EinkaufsMonitor");
+
+    /// <summary>
+    /// Uses the given data folder and derives the folder for the exported invoices from it, so
+    /// "D:\Daten" leads to "D:\Daten\Rechnungen".
+    /// </summary>
+    public EmVerzeichnisse(string datenVerzeichnis)
+    {
+        DatenVerzeichnis = Normalisieren(datenVerzeichnis, nameof(datenVerzeichnis));
+        // a drive root keeps its backslash, so it is trimmed here to avoid a double one
+        RechnungsVerzeichnis = DatenVerzeichnis.TrimEnd('\\') + @"\" + RechnungenOrdner;
+    }
+
+    /// <summary>
+    /// Uses both folders as given; the folder for the exported invoices does not have to lie
+    /// below the data folder.
+    /// </summary>
+    public EmVerzeichnisse(string datenVerzeichnis, string rechnungsVerzeichnis)
+    {
+        DatenVerzeichnis = Normalisieren(datenVerzeichnis, nameof(datenVerzeichnis));
+        RechnungsVerzeichnis = Normalisieren(rechnungsVerzeichnis, nameof(rechnungsVerzeichnis));
+    }
+
+    /// <summary>
+    /// Default value for the setting EmKeys.DatenVerzeichnis.
+    /// </summary>
+    public string DatenVerzeichnis { get; }
+
+    /// <summary>
+    /// Default value for the setting EmKeys.RechnungsVerzeichnis.
+    /// </summary>
+    public string RechnungsVerzeichnis { get; }
+
+    /// <summary>
+    /// Brings a path into one spelling: no surrounding blanks, backslashes only and none at the
+    /// end, except for a drive root such as "D:\". A path that is neither on a drive nor on a
+    /// network share is refused, because its meaning would depend on the working directory. The
+    /// check is written out since the Path methods follow the rules of the current platform.
+    /// </summary>
+    private static string Normalisieren(string verzeichnis, string parameterName)
+    {
+        var pfad = (verzeichnis ?? "").Trim().Replace('/', '\\');
+
+        var istLaufwerk = pfad.Length >= 3 && char.IsLetter(pfad[0]) && pfad[1] == ':' && pfad[2] == '\\';
+        var istFreigabe = pfad.Length >= 3 && pfad.StartsWith(@"\\", StringComparison.Ordinal) && pfad[2] != '\\';
+        if (!istLaufwerk && !istFreigabe)
+            throw new ArgumentException(
+                $"Das Verzeichnis '{verzeichnis}' ist kein absoluter Pfad (Laufwerk oder Netzwerkfreigabe).",
+                parameterName);
+
+        pfad = pfad.TrimEnd('\\');
+        // "D:" alone would be relative to the current folder of that drive
+        return pfad.Length == 2 ? pfad + @"\" : pfad;
+    }
+}
+
+/// <summary>
+/// Holds the export option texts, the Defaults list and the method that builds such a list for
+/// given folders; it only describes the entries that should exist and reads no stored values.
 /// </summary>
 public static class EmDefinitions
 {
@@ -85,20 +159,28 @@
     public static readonly string RechnungsExportOptionHtt = "Export-Datei HTT";
 
     /// <summary>
+    /// The entries for an installation that names no folders of its own, built once from
+    /// EmVerzeichnisse.Standard.
+    /// </summary>
+    public static readonly List<Settings> Defaults = CreateDefaults(EmVerzeichnisse.Standard);
+
+    /// <summary>
+    /// Builds a new list with new entries on every call, so Defaults is never affected. Only the
+    /// default values of DatenVerzeichnis and RechnungsVerzeichnis depend on the given folders.
     /// Each entry passes its key, its default value as text, then display data, a type text
     /// ("text", "folder", "options" or "bool") and a group. The last argument is empty, except for
     /// "options" entries, where it lists the allowed values joined by ';' with the default among
     /// them.
     /// </summary>
-    public static readonly List<Settings> Defaults = new List<Settings>
+    public static List<Settings> CreateDefaults(EmVerzeichnisse verzeichnisse) => new List<Settings>
     {
         new Settings(EmKeys.DatenVerzeichnis,
-                     @"C:\EinkaufsMonitor",
+                     verzeichnisse.DatenVerzeichnis,
                      100, "Daten Verzeichnis",
                      "Das Oberverzeichnis für alle EinkaufsMonitor Datenverzeichnisse", "text", "Allgemein", 5, ""),
          
          new Settings(EmKeys.RechnungsVerzeichnis,
-                     @"C:\EinkaufsMonitor\Rechnungen",
+                     verzeichnisse.RechnungsVerzeichnis,
                      120, "Export-Verzeichnis Rechnungen",
                      "Das Export-Verzeichnis wird für den manuellen Export aus der Rechnungsprüfung verwendet.", "folder", "Allgemein", 0, ""),
          
@@ -205,8 +287,9 @@
     public EmSettingHandler(ISettingsService settingsService)
     {
         // The service is stored as given. EnsureSettings calls EnsureSettingIsAvailable on it once
-        // for each entry of EmDefinitions.Defaults, in list order, and the service decides what
-        // happens to an entry that already exists.
+        // for each entry, in list order, and the service decides what happens to an entry that
+        // already exists. The entries are those of EmDefinitions.Defaults, or those built for the
+        // folders that are passed to EnsureSettings.
         _settingsService = settingsService;
     }
 
@@ -216,4 +299,15 @@
         // settings in die DB einstellen
         foreach (var setting in EmDefinitions.Defaults) _settingsService.EnsureSettingIsAvailable(setting);
     }
+
+    /// <summary>
+    /// Does the same with the given folders as default values. It is meant to be called in place
+    /// of the method without parameters when an installation is set up, not after it, since the
+    /// entries exist by then.
+    /// </summary>
+    public void EnsureSettings(EmVerzeichnisse verzeichnisse)
+    {
+        // settings mit den Verzeichnissen der Installation in die DB einstellen
+        foreach (var setting in EmDefinitions.CreateDefaults(verzeichnisse)) _settingsService.EnsureSettingIsAvailable(setting);
+    }
 }
